After an Insert or Update of a national official, the object and the row recorded for comparison still hold what was there before the save. Anything the database fills in itself is missing until someone loads the record again, and a second Update compares against outdated values, so changing a field back can go unnoticed. Callers should be able to ask for the object and its recorded row to be brought up to date as part of a save. This must be opt-in, with saves unchanged otherwise. If the fresh row cannot be read, the save should be rolled back and the error raised.

On success, Insert copies the new id into vnoObj and commits, and Update simply commits. Neither looks at the row that was just written. The object keeps the values the caller put there, and the recorded DataSet, table name and row index stay whatever GetIdData or SetDataSetInfo left behind. After an Insert there may be no recorded row at all.

That matters in two ways. Columns the database fills itself, probably the display and report names, are not reflected in the object until it is loaded again. The second is subtler: Update compares the object against the recorded row to choose which parameters to send. Once a first Update succeeds, that row describes the record as it was before the save, so the comparison starts from the wrong place.

Take a first name loaded as "Ann". The caller sets "Anna" and calls Update, then sets "Ann" again and calls Update on the same object. Today the recorded row still says "Ann" at the second call, so where only differing fields are sent, the name looks unchanged and is left out, and the table keeps "Anna". With reloading switched on, the first Update records a row saying "Anna", the second sees "Ann" against "Anna", and the name is sent.

Insert shows the other half. Suppose the procedure succeeds and returns id 42. Today vnoObj.id becomes 42 and nothing else on the object moves. With the option on, the row with id 42 is read before the commit, the id is set, the transaction commits, and Populate then copies every column of that row into the object. The return value is 42 either way.

The obvious route is to call GetIdData and Populate after the commit, but I don't want that here. GetIdData reads on its own connection. Since appCon is shared, a caller may already have a wider transaction open, and then DoCommitTransaction probably does not release the row. A second connection would wait on a row its own caller holds. So I read on appCon.TransactionConnection with appCon.Transaction, the same pair handed to the stored procedure, which always sees its own write.

I split reading from applying. ReadSavedRow runs before DoCommitTransaction, because the connection and transaction are certainly usable at that point. ApplySavedRow runs after it, so the object only takes on the stored values once the commit call has returned. In Insert the read takes the id from spParam rather than from vnoObj, and it comes before the assignment. If the read fails, the object therefore does not end up carrying the id of a row that was rolled back.

A failed read needs a decision. Committing anyway and leaving the object stale would quietly break what the caller asked for, and letting the exception escape on its own would leave the transaction open. So ReadSavedRow rolls back and rethrows, whether Fill throws or the query finds something other than exactly one row. This path does not go through ErrorHandle, because the stored procedure itself has succeeded and spParam holds nothing useful about the failure. When Insert gets no id back there is nothing to look up; it skips the read and commits as it does now.

ApplySavedRow deliberately doesn't call Clean before recording the new row. SetDataSetInfo is public, so the recorded DataSet may belong to a caller that is still walking through its other rows, and Clean probably disposes of it. Replacing the three recorded values is enough: the object points at its own one-row DataSet at index 0, and the caller's DataSet is left alone. Populate then works from that location without any new mapping code.

The option has to be off by default. It costs an extra SELECT per save, it overwrites fields on the object, and it adds a way for a save to fail. NationalOfficialsBase creates this service by passing itself to the constructor, so a property leaves that call as it is. With the property false, ReadSavedRow returns null before touching the connection, ApplySavedRow does nothing, and both methods execute, commit and report errors as before. The summary on Update speaks of the originally loaded row, which stops being the whole truth once a save can replace it, so that wording has to follow, and the header should mention the option. Whether the object's changed and new flags need resetting after a save is the business object's concern, and I leave it there.

A test should pin down the "Ann", "Anna", "Ann" sequence with the option on, ending with "Ann" in the table. It should also check that an Insert with the option on fills in the values the database supplies, that both saves work inside a transaction the caller has already opened, and that a reload finding no row leaves nothing committed and raises the exception. With the option off, the recorded DataSet should be the same instance before and after an Update.

@@ -6,7 +6,8 @@
  * false. Insert, Update and Delete each run a stored procedure inside a transaction taken from the
  * shared appCon, commit on success, and roll back and call ErrorHandle on failure. Update needs
  * the DataSet recorded earlier, because it compares the object against the loaded row to choose
- * which parameters to send.
+ * which parameters to send. With ReloadAfterSave on, Insert and Update also read the saved row back
+ * before committing; if that read fails, the save is rolled back and the exception is rethrown.
  */
 using System;
 using System.Data;
@@ -33,6 +34,19 @@
 		/// </summary>
 		NationalOfficialsBase vnoObj;
 
+		bool reloadAfterSave = false;
+
+		/// <summary>
+		/// When true, a successful Insert or Update reads the saved row back into the object and
+		/// records it for the next Update, so values set by the database are picked up. Off by
+		/// default.
+		/// </summary>
+		public bool ReloadAfterSave
+		{
+			get { return reloadAfterSave; }
+			set { reloadAfterSave = value; }
+		}
+
 		public NationalOfficialsMsSqlSrv(NationalOfficialsBase vnoObj)
 		{
 			Initialize(vnoObj);
@@ -205,6 +219,49 @@
 			dsRecTableRow = tableRow;
 		}
 
+		/// <summary>
+		/// Reads the row just written, or returns null when ReloadAfterSave is off. It must be
+		/// called before the commit: it uses the saving transaction, because another connection
+		/// could block on the uncommitted row. On failure the save is rolled back.
+		/// </summary>
+		private DataSet ReadSavedRow(int id)
+		{
+			if( !reloadAfterSave )
+				return null;
+
+			try
+			{
+				using (System.Data.SqlClient.SqlDataAdapter sqlDA = new System.Data.SqlClient.SqlDataAdapter(
+					GetIdSelectString(id), (System.Data.SqlClient.SqlConnection)appCon.TransactionConnection))
+				{
+					sqlDA.SelectCommand.Transaction = (System.Data.SqlClient.SqlTransaction)appCon.Transaction;
+					DataSet ds = new DataSet();
+					sqlDA.Fill(ds, NationalOfficialsMsSqlSrv.tableName);
+					if( ds.Tables[0].Rows.Count != 1)
+						throw new Exception("Cannot reload NationalOfficials after save. Invalid ID: " + id);
+					return ds;
+				}
+			}
+			catch
+			{
+				DoRollbackTransaction();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the row from ReadSavedRow and copies it into the object; null does nothing. The
+		/// previous DataSet is not cleaned up, because it may belong to the caller.
+		/// </summary>
+		private void ApplySavedRow(DataSet dsSaved)
+		{
+			if( dsSaved != null )
+			{
+				SetDataSetInfo(dsSaved, NationalOfficialsMsSqlSrv.tableName, 0);
+				Populate();
+			}
+		}
+
 		public override void Dispose() 
 		{
 			Clean();	// Clean up any previous data before retrieving data.
@@ -293,9 +350,15 @@
             if (sp.Execute(ref spParam))
             {
                 // The new id is copied only when both output values came back non-null.
+                DataSet dsSaved = null;
                 if (spParam._RETURN_VALUE != null && spParam._Id != null)
+                {
+                    // Read first, so that a failed read leaves the earlier id in place.
+                    dsSaved = ReadSavedRow((int)spParam._Id);
                     vnoObj.id = (int)spParam._Id;
+                }
                 DoCommitTransaction();
+                ApplySavedRow(dsSaved);
             }
             else
             {
@@ -309,7 +372,9 @@
 		}
 
 		/// <summary>
-		/// Reads the originally loaded row, so the DataSet recorded by GetIdData or SetDataSetInfo
+		/// Reads the recorded row, which is the last saved one when ReloadAfterSave is on and the
+		/// originally loaded one otherwise. The DataSet recorded by GetIdData, SetDataSetInfo or
+		/// that save
 		/// must still be present. Parameters are filled only for an object that is changed and not
 		/// new. The transaction is started after the parameters are prepared.
 		/// </summary>
@@ -341,7 +406,9 @@
 			StoredProcedures.spU_VtkVoluntaryNationalOfficials sp = new StoredProcedures.spU_VtkVoluntaryNationalOfficials();
             if (sp.Execute(ref spParam))
             {
+                DataSet dsSaved = ReadSavedRow(vnoObj.id);
                 DoCommitTransaction();
+                ApplySavedRow(dsSaved);
             }
             else
             {
